The map can be asked about any position, but it only answers safely for tiles inside the loaded grid. Asking whether a tile just past an edge is walkable indexes the grid out of range and throws. So a hero standing on a border tile and stepping outward crashes the game instead of being blocked. The map should treat everything outside its grid as a solid border that holds no objects. It should also offer a plain way to ask whether a position lies on the map, so other game code does not have to repeat the bounds arithmetic.

Today `isTile_Walkabel` goes straight to `m_theMap[x, y].isWalkebal`. The comment above it says so openly: the grid is indexed [x, y] in tiles, with no range check. `getMapObject` never touches the grid. It walks `m_listMapObjects` and returns the first object whose `X` and `Y` match, or null. So the only place that can blow up on a bad coordinate is the walkability query. That query is the first thing the hero asks before every step.

The hero's movement code calls `theMap.isTile_Walkabel((sbyte)(m_X + movex), (sbyte)(m_Y + movey))`. That is the current position plus the step, with no clamping of its own. Take a hero standing at column 0 who tries to move left. The query becomes `isTile_Walkabel(-1, y)`, and `m_theMap[-1, y]` throws `IndexOutOfRangeException`. Moving right from the last column does the same. If the grid is `w` tiles wide, the last column is `w - 1` and the query asks for `m_theMap[w, y]`. The same holds for the top and bottom rows. A map without a ring of wall tiles around its edge is therefore a crash waiting for the first player who walks into the border.

I could fix this in the hero by checking `MaxPos_X` and `MaxPos_Y` before it asks. But that spreads knowledge of the grid's shape into every caller. The map is the class that owns `m_theMap` and already knows its dimensions. The header comment describes it as the thing that answers the hero's questions about walkability and what stands on a tile. The honest answer to "is the tile at (-1, 3) walkable?" is "no". That answer belongs here, not in the caller.

I could also demand that every map file be framed by unwalkable tiles. That works by convention but breaks silently the first time someone draws a map that runs to the edge. It also does nothing for `LoadNewLevel`, which sets the hero's `XPos` and `YPos` from values read out of a map file. If those values are slightly off, the next step lands outside again.

So I want one public query that says whether a position lies on the currently loaded grid. Both tile-level questions should consult it. It takes `int` rather than `sbyte`. The `sbyte` arguments of `isTile_Walkabel` and `getMapObject` widen to `int` implicitly, so they can forward their parameters directly. Other code that computes positions in `int` can use it too without casting. The check is the obvious one: `x >= 0 && y >= 0 && x < m_theMap.GetLength(0) && y < m_theMap.GetLength(1)`. That matches how `Draw` and `MaxPos_X`/`MaxPos_Y` already read the dimensions, with dimension 0 as x and dimension 1 as y.

One more case needs deciding. Before `LoadMap` has run, `m_theMap` is null. Calling `GetLength` on it would throw a `NullReferenceException` rather than an index error. There is no grid then, so nothing is inside it. Returning false in that state keeps the new query total. It means `isTile_Walkabel` answers false instead of throwing before a map is loaded. Nothing in the game relies on that throw, because setup always calls `LoadHero` then `LoadMap` before any movement happens.

With that in place, `isTile_Walkabel` returns false for any position off the grid. Otherwise it reads the tile exactly as before. For every in-range coordinate the result is identical to today's, because the same expression is evaluated. The comment above it becomes false as written, so I rewrite it. It keeps the [x, y] indexing note and says that anything outside acts as a solid border.

`getMapObject` does not need the guard to avoid a crash. I still want it to agree with the walkability query, so it returns null outside the grid before scanning the list. This does differ in one corner case. If a map file placed an object at an out-of-grid coordinate, that object used to be found by an exact-match query and now is not. I consider that correct. Such an object could never be reached by walking, since reaching it required passing the walkability check, which threw. It is also consistent with the rule that outside the map nothing stands. Objects inside the grid are found exactly as before, first match wins. `Draw` still draws every object in the list, so nothing disappears from the screen.

The `sbyte` casts in the hero deserve a thought. If the hero sat at x = 127 and stepped right, `(sbyte)(127 + 1)` wraps to -128. That is negative, so it is outside and blocked. Wrapping can never turn an outside position into an inside one unless a map were more than 127 tiles wide. The existing `sbyte` parameters already rule that out for any addressable tile. The new check therefore adds no new overflow hazard.

Three worked examples on a 20 by 15 grid. Hero at (0, 5) pressing left: today `isTile_Walkabel(-1, 5)` throws `IndexOutOfRangeException` and the game dies. Afterwards it returns false, and the hero stays where it is, as it would against a wall tile. Hero at (19, 14) pressing down: today `m_theMap[19, 15]` throws. Afterwards the y bound `15 < 15` fails, so the answer is false. Hero at (10, 5) pressing right onto a grass tile: both today and afterwards the result is `m_theMap[11, 5].isWalkebal`, unchanged.

The header comment also needs a sentence. It says that outside positions count as blocked and hold no objects. The class-level contract then tells callers they may ask about an edge tile's neighbour without checking bounds first.

For tests, I want to pin down several cases. `isTile_Walkabel` returns false for x = -1, y = -1, x = `MaxPos_X` and y = `MaxPos_Y` on a loaded map, and never throws there. It returns the tile's own flag at the four corners (0, 0), (`MaxPos_X - 1`, 0), (0, `MaxPos_Y - 1`) and (`MaxPos_X - 1`, `MaxPos_Y - 1`), to catch an off-by-one in the upper bounds. `getMapObject` returns null for out-of-grid positions and still returns the first matching object for in-grid ones. The new query returns false on a freshly constructed map with nothing loaded. A hero-level test would also be worth having, probably through `Move`: a hero on an edge tile stepping outward keeps its position.

@@ -3,7 +3,8 @@
  * about walkability and what stands on a tile. The constructor loads the static graphics and
  * sounds for tiles, fruits and teleporters, so the sprite container and game engine must exist
  * first. LoadHero must run before LoadMap, because LoadMap writes the start position into the
- * hero.
+ * hero. Positions outside the loaded grid count as blocked and hold no objects, so callers may
+ * ask about the neighbour of an edge tile without checking the bounds first.
  */
 using System;
 using System.Collections;
@@ -57,14 +58,33 @@
 			}
 		}
 
+		public bool isInsideMap(int x, int y)
+		{
+			// Before LoadMap there is no grid, so nothing is inside it.
+			if (m_theMap == null)
+			{
+				return false;
+			}
+			return x >= 0 && y >= 0 && x < m_theMap.GetLength(0) && y < m_theMap.GetLength(1);
+		}
+
 		public bool isTile_Walkabel(sbyte x, sbyte y)
 		{
-			// Indexed [x, y] in tiles, with no range check here.
+			// Indexed [x, y] in tiles. Anything outside the grid acts as a solid border.
+			if (!isInsideMap(x, y))
+			{
+				return false;
+			}
 			return m_theMap[x, y].isWalkebal;
 		}
 
 		public MapObject getMapObject(sbyte x, sbyte y)
 		{
+			// Outside the grid nothing can stand, even if an object was placed there.
+			if (!isInsideMap(x, y))
+			{
+				return null;
+			}
 			int i = 0;
 			while (i < m_listMapObjects.Count)
 			{
